When several apps are updated in one go, the progress text only names the app being worked on and the bar just slides back and forth. Nobody can tell whether the second of three or the ninth of ten is installing, which matters when a pass takes a while. Progress text for a pass over several apps should say which app it is on and how many there are, wherever that text appears. The bar on this page should fill as apps are finished. Single-app updates and scans should look as they do now.

A manual pass goes through its list one app at a time, and before each app it hands out one message, "Updating {app.Name}…". That message is the only thing that leaves the loop while it works. The loop knows the length of the list and where it is in it, but neither number goes any further, so nothing that draws progress can show them.

The bar has the same gap from the other side. SetBusy sets IsIndeterminate to whatever running is, so any work at all gives the same endless animation. That is honest for a scan, which has no known length. It is less helpful for a pass over ten apps, where the total is fixed before the first install begins.

So the position has to travel out of RunUpdatesAsync next to the message. I give that method one more optional callback, onStep, placed last with a null default, so a call that stops at onApp still compiles and behaves the same apart from the wording. Parsing the number back out of the text would be fragile. Having RunUpdatesAsync write a static itself would spoil the reason updateOne is injected, which is to exercise the pass without a process or page state.

The position is a small record, RunPosition, holding Number and Total, with Finished derived as Number minus one. UpdateAppsAsync keeps the latest one in RunStep, beside RunProgress, because a page that comes back in the middle of a pass has to be able to ask for it. I make it a reference type on purpose. A nullable struct with two integers could in principle be read half written from another thread, whereas a reference is swapped whole.

Order matters in the loop. The lambda in UpdateAppsAsync stores the message, passes it on and then raises RunChanged, and pages rebuild their panel from that event. If the position came after the message, a redraw could pair the new name with the old count. I therefore call onStep first and onApp second, and both take the same RunPosition instance, so the text and the bar cannot disagree about which app is current.

Take a pass over Alpha, Beta and Gamma. Today the second message is "Updating Beta…" and the bar is indeterminate throughout. With the change the second message is "Updating Beta (2 of 3)…", Finished is 1, and the bar stands at 1 out of a maximum of 3. At Gamma the text says "(3 of 3)" and the bar stands at 2. It never reaches 3 while work goes on, which is right, because the last app is not finished until the pass is.

Now take a pass over Alpha alone. The message today is "Updating Alpha…", and ProgressNote returns exactly that when Total is 1, since "(1 of 1)" tells nobody anything. Finished is 0, so the bar keeps moving as before. The first app of a longer pass gets the same treatment on the bar: at Alpha of three the text says "(1 of 3)", but the bar stays animated. A determinate bar at zero would look stuck during what may be the longest install of the pass.

The number counts places in the list, not successes. An app whose update comes back as not attempted still takes its turn, and the next app still moves up by one. Counting only successes would leave the bar short after a failure and make it a second, worse summary of outcomes. For the same reason I use an index in a for loop, so the number cannot depend on how each result is classified further down.

A scan on this page needs care. Scan_Click refuses to start while a manual pass is active, but the reverse can happen: I know the other updates page starts a pass after checking only its own busy flag and ManualRunActive. Its RunChanged events could then reach this page in the middle of a scan, and the bar would fill with the pass's count under the text "Listing installed apps…". The _scanning flag prevents that. It is set just before the scan's SetBusy call and dropped by SetBusy as soon as the page is no longer busy, so the bar can pick up the other pass once the scan ends.

The other page also shows RunProgress as its note while a pass runs, so it gains the "(2 of 3)" wording without any change of its own. That is wanted, since it is the same pass. At the end, RunStep is cleared together with RunProgress before the single-flight flag is released, so a page rebuilding on the final event finds no leftover position. The comment there should name both. The comment in OnUnloaded says SetBusy turns the animation back on when the page returns. That is no longer always so, because a returning page may find a partly filled bar, so I reword it.

In SetBusy I read RunStep once into a local, because the pass may move on or end between two reads. Maximum is set before Value, since WPF limits a value to the current maximum. When nothing is counted I put Value back to 0, so a later pass does not start from an old fill. I assume the bar's minimum is the default of 0 and that its style draws a determinate value; both still have to be checked in the markup.

A test can run RunUpdatesAsync with a fake updateOne and collect both callbacks. For three apps, with the middle one returning null, it should pin positions 1, 2 and 3, each with total 3, each arriving before its message, and the exact text for each. For one app it should pin the plain "Updating Alpha…". ProgressNote can be checked directly as well. The bar itself needs a loaded page, so I would check by hand a pass started here, a return in the middle of it, and a scan overlapped by a pass from the other page.

@@ -103,6 +103,25 @@
         /// when its page comes back rather than resetting to "Starting…".</summary>
         internal static string RunProgress { get; private set; }
 
+        /// <summary>
+        /// Where an update pass stands in its list. Number counts from 1 and is the app being worked on, so
+        /// the ones before it are finished, whatever their outcome.
+        /// </summary>
+        internal sealed record RunPosition(int Number, int Total)
+        {
+            public int Finished => Number - 1;
+        }
+
+        /// <summary>The position of the running pass, or null when none is running or its first app has not
+        /// started. A reference type, so a reader never sees half of a change.</summary>
+        internal static RunPosition RunStep { get; private set; }
+
+        /// <summary>
+        /// Words the progress message for one app. A pass over a single app has no position worth naming.
+        /// </summary>
+        internal static string ProgressNote(string name, RunPosition at) =>
+            at.Total > 1 ? $"Updating {name} ({at.Number} of {at.Total})…" : $"Updating {name}…";
+
         /// <summary>The pass made progress, finished, or another one started. Pages showing progress rebuild
         /// their panel from it.</summary>
         internal static event Action RunChanged;
@@ -134,14 +153,16 @@
                     q => MessageBox.Show(q, confirm ? "Update Apps" : "Update app",
                         MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes,
                     (app, click) => svc.UpdateAppAsync(app, click),
-                    msg => { RunProgress = msg; progress?.Invoke(msg); RaiseRunChanged(); });
+                    msg => { RunProgress = msg; progress?.Invoke(msg); RaiseRunChanged(); },
+                    at => RunStep = at);
             }
             finally
             {
-                // RunProgress is cleared before the flag is released and RunChanged is raised.
-                // Pages that rebuild on that event then see no run and no stale "Updating …" text
-                // together.
+                // RunProgress and RunStep are cleared before the flag is released and RunChanged
+                // is raised. Pages that rebuild on that event then see no run, no stale
+                // "Updating …" text and no stale position together.
                 RunProgress = null;
+                RunStep = null;
                 Interlocked.Exchange(ref _manualRunActive, 0);
                 RaiseRunChanged(); // back to the scan that was showing when this ran
             }
@@ -153,7 +174,8 @@
         /// </summary>
         internal static async Task<UpdateRun?> RunUpdatesAsync(AppUpdateService svc, IReadOnlyList<AppInfo> apps,
             bool bulk, bool rowClick, Func<string, bool> ask,
-            Func<AppInfo, bool, Task<AutoUpdateResult>> updateOne, Action<string> onApp = null)
+            Func<AppInfo, bool, Task<AutoUpdateResult>> updateOne, Action<string> onApp = null,
+            Action<RunPosition> onStep = null)
         {
             if (apps.Count == 0) return null;
 
@@ -168,9 +190,14 @@
             {
                 // Apps are updated strictly one after another; each await finishes before the next
                 // app starts.
-                foreach (var app in apps)
+                for (var i = 0; i < apps.Count; i++)
                 {
-                    onApp?.Invoke($"Updating {app.Name}…");
+                    var app = apps[i];
+                    // The position counts every app in the list, skipped ones included. It goes out
+                    // before the message, so a page that redraws on the message finds both in step.
+                    var at = new RunPosition(i + 1, apps.Count);
+                    onStep?.Invoke(at);
+                    onApp?.Invoke(ProgressNote(app.Name, at));
                     var r = await updateOne(app, rowClick);
                     // A null result means the update was not attempted. It counts as skipped and
                     // is kept out of the results that get recorded.
@@ -311,8 +338,8 @@
         {
             MainWindow.AppUpdateSvc.OnLog -= OnAppLog;
             RunChanged -= OnRunChanged;
-            // Stops the indeterminate animation while the page is off screen. SetBusy turns it
-            // back on from the run state on return.
+            // Stops the indeterminate animation while the page is off screen. SetBusy sets the bar
+            // again from the run state on return, moving or partly filled.
             ProgressBar.IsIndeterminate = false;
         }
 
@@ -330,11 +357,16 @@
 
         // ----- Manual actions (busy-gated, no auto-actions)
 
+        // Set while this page is busy with a scan. A scan has no count, so a run that another page
+        // starts meanwhile must not fill the bar under the scan's text.
+        private bool _scanning;
+
         private async void Scan_Click(object sender, RoutedEventArgs e)
         {
             // A scan is refused while any manual update run is active, including one started from
             // another page.
             if (!IsLoaded || _busy || ManualRunActive) return;
+            _scanning = true;
             SetBusy(true, "Listing installed apps…");
             try
             {
@@ -517,7 +549,16 @@
             // second case the text is that run's last progress message.
             var running = busy || showRun;
             ProgressPanel.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
-            ProgressBar.IsIndeterminate = running;
+            if (!busy) _scanning = false;
+            // Read once, because the run can move on or end between two reads.
+            var at = running && !_scanning ? RunStep : null;
+            // The bar fills by finished apps. Until the first one is done, and for work without a
+            // count, it keeps moving rather than standing empty as if stuck.
+            var counted = at != null && at.Finished > 0;
+            ProgressBar.IsIndeterminate = running && !counted;
+            // Maximum goes first, because a value above the current maximum is cut down to it.
+            if (counted) ProgressBar.Maximum = at.Total;
+            ProgressBar.Value = counted ? at.Finished : 0;
             if (text != null) ProgressText.Text = text;
             else if (showRun) ProgressText.Text = RunProgress ?? "Updating apps…";
             // Scan stays disabled during any run, matching the guard in Scan_Click.
